The batch renderer always draws with alpha blending and anisotropic wrapped sampling, and callers cannot change either. Textures sampled at UVs of exactly 0 or 1 can pick up colour from the opposite edge. Callers should be able to choose the blend and sampler states, with today's behaviour as the default.

Right now `Draw` hard-codes its render states. Just before it binds the buffers, it assigns `BlendState.AlphaBlend` to `device.BlendState` and `SamplerState.AnisotropicWrap` to `device.SamplerStates[0]`. The renderer batches textured quads whose UVs run to the texture edges. Card vertices are built from corner UVs, and the shadow quad uses `ShadowUMin`/`ShadowUMax`. With a wrap sampler, filtering at those edges blends in texels from the far side of the texture. The only way to get clamping or a different blend mode would be to fork the class, because the states are set inside `Draw` and overwrite anything the caller configured beforehand.

I want two public fields, `BlendMode` and `SamplerMode`, next to `NumCrtVertices`/`NumCrtIndices`. That matches how the class already exposes per-batch settings as plain public fields. `Draw` will read these fields instead of the literals. An extra parameter on `Draw` would force a signature change at every call site, or add an overload for what is really persistent renderer configuration. A field keeps the existing `dynRenderer.Draw(ga, AssetsLibrary.Textures.Cards)` call compiling and behaving exactly as before. I avoid naming the fields `BlendState`/`SamplerState`, so they cannot shadow the type names that are used in the same expressions.

The fields default to `BlendState.AlphaBlend` and `SamplerState.AnisotropicWrap`, so a renderer nobody configures produces the same device state as today. A caller might assign null, and handing null to the device is not something this class should pass through. So `Draw` coalesces each field back to the old default with `??`. Unlike the counts, the settings are not reset after drawing; they are configuration, and they persist across batches until the caller changes them.

Take a freshly constructed renderer drawing one card. It sets AlphaBlend and AnisotropicWrap, which is identical to the current lines. If a caller sets `SamplerMode = SamplerState.LinearClamp` first, the same batch is drawn with clamped sampling, and edge UVs no longer blend in the opposite border. If the caller sets `BlendMode = null`, the device still gets AlphaBlend. A test should check that the device states after `Draw` equal the defaults when nothing is set, equal the chosen states when they are set, and fall back to the defaults for null.

@@ -40,6 +40,17 @@
         /// then resets them to zero.
         /// </summary>
         public int NumCrtVertices, NumCrtIndices;
+        /// <summary>
+        /// Blend state that Draw sets on the device; defaults to alpha blending. Unlike the counts
+        /// it is kept between batches. A null value falls back to the default.
+        /// </summary>
+        public BlendState BlendMode = BlendState.AlphaBlend;
+        /// <summary>
+        /// Sampler state that Draw sets for the texture in slot 0; defaults to anisotropic
+        /// wrapping. A clamping state avoids bleeding from the opposite edge at UVs of 0 or 1.
+        /// A null value falls back to the default.
+        /// </summary>
+        public SamplerState SamplerMode = SamplerState.AnisotropicWrap;
         #endregion
         #region Construction
         /// <summary>
@@ -140,8 +151,9 @@
 
                 // Draw the sprites.
                 GraphicsDevice device = ga.GraphicsDevice;
-                device.BlendState = BlendState.AlphaBlend;
-                device.SamplerStates[0] = SamplerState.AnisotropicWrap;
+                // Use the caller's states, or the defaults when a field was set to null.
+                device.BlendState = BlendMode ?? BlendState.AlphaBlend;
+                device.SamplerStates[0] = SamplerMode ?? SamplerState.AnisotropicWrap;
 
                 device.SetVertexBuffer(vb);
                 device.Indices = ib;
